Failures while driving the iris leave no trace, and one of them stops the movement. If a repeated send fails, the iris silently stops being driven; it should be logged and the repeats should go on. A connection that does not open, at start or at stop, and a forwarded camera with no iris command should also be logged with the channel number. If stopping fails, the connection must still be released and the exception must still reach the caller; a second End then has nothing left to send. Otherwise Open, Close, Reset and End should behave as now.

The most harmful gap is in IrisClock. The timer is created with AutoReset set to false, so each tick fires once and the handler has to arm the next one itself by setting _timer.Enabled to true. That assignment is the last statement, after the call to _viAPI.Iris. If the call throws, the assignment is never reached and the repeat ends there.

Nobody learns about it either, because System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. The log shows the usual IrisClock line for the tick, printed before the send, and then nothing more. That is misleading: the last entry looks like a healthy tick, and the operator still holding the open or close control has an iris that has stopped being driven.

Take an Open on channel 3 with an interval of 500, where the second tick meets a network exception. Under the present lines the second tick prints its cgi line, Iris throws, Enabled stays false and no third tick comes. Under the new lines the same tick also prints a line beginning "CameraIrisComponent.IrisClock() failed ch=3", with the exception type and message as the cause, and then arms the timer, so the third tick comes about 500 milliseconds later and tries code 11 again.

I prefer carrying on to giving up after a failure. The repeat exists to keep a movement going until someone stops it, and a brief network fault should not decide that instead. The cost is that a lasting fault logs one extra line per interval, but the handler already prints a line per tick, so the log at most doubles while the fault lasts. A retry counter would need a limit that nothing in this code suggests. Catching Exception broadly is reasonable here because the timer already swallows everything; I only make the failure visible and keep the rearming out of its reach.

TimerStart has a quieter version of the same problem. It sends the first code only when svOpen returns true, and when it returns false it moves on to create the timer without a word. I add an else branch that logs the channel and the cause. I do not turn the false result into an exception, since callers of Open and Close get a normal return today and may depend on it, and the timer still starts so the later ticks get their chance. An exception from the immediate send is not caught in TimerStart, and I leave that alone.

End sends code 0, calls svOpen, disposes the connection and clears _viAPI, all in a straight line. If Iris or svOpen throws, the last two steps are skipped and the connection stays open and referenced. The result of svOpen is also thrown away. Putting the send in a try and the release in a finally fixes the first point without hiding anything: the exception still travels to the caller, who is the one able to react, so I do not log it there. A false result from svOpen raises nothing, so that one I do log.

With values, suppose End is called for channel 3 and Iris throws. At present _viAPI keeps its object, and a second End enters the block again and sends code 0 on the old connection. With the finally, the first End raises the same exception, but _viAPI is null afterwards and a second End skips the block. I accept that difference, because a connection that has just failed is a poor thing to keep for a retry that may never come, and it has to be stated openly since a caller could notice it.

CheckDirectCamera copies commandInfo.Command into its out parameter and reports a direct camera without looking at what it got. When the command is null, the callers probably just skip the forwarding, so the request vanishes. Logging inside CheckDirectCamera covers every caller at once, where a message in each caller would repeat the same text. The return value and the out value stay as they are. The cause names the missing command and the camera id, which is what someone checking the equipment setup needs.

All four places need the method name, the channel and a cause, so one small private helper builds the line and the wording stays uniform. It uses the same category and level as the existing IrisClock print, so the lines land next to the trace they explain. The comment beside AutoReset says the timer is enabled again after sending; that is no longer exact once a failed send also leads there, so it needs new wording.

A test should pin the tick first: with a connection whose Iris throws once, the next tick must still send. It should also check that nothing is sent once the timer is stopped after such a failure, that End disposes the connection and rethrows when Iris throws, and that Open still returns normally when svOpen gives false. The connection is built directly inside TimerStart, so a test probably needs a stand-in device or some seam.

@@ -188,14 +188,32 @@
                 {
                     // Sends code 0 for the same channel before disposing; the whole block is
                     // skipped when no connection is open.
-                    _viAPI.Iris((uint)_equipment.CameraList[chNo].AllocID, 0);
-                    _viAPI.svOpen();
-                    this._viAPI.Dispose();
-                    this._viAPI = null;
-                }
-            }
-        }
-        #endregion
+                    try
+                    {
+                        _viAPI.Iris((uint)_equipment.CameraList[chNo].AllocID, 0);
+                        if (!_viAPI.svOpen())
+                        {
+                            PrintFailure("End", chNo.ToString(CultureInfo.CurrentCulture), "svOpen returned false");
+                        }
+                    }
+                    finally
+                    {
+                        // Released even when the send throws; the exception still reaches the caller.
+                        this._viAPI.Dispose();
+                        this._viAPI = null;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes one log line for a failed step, naming the method, the channel and the cause.
+        /// </summary>
+        private static void PrintFailure(String methodName, String channel, String cause)
+        {
+            APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Middle, "CameraIrisComponent." + methodName + "() failed ch=" + channel + " cause=" + cause);
+        }
 
         private bool CheckDirectCamera(int chNo, out ICommand command)
         {
@@ -209,6 +227,10 @@
                 {
                     CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME, null);
                     command = commandInfo.Command;
+                    if (command == null)
+                    {
+                        PrintFailure("CheckDirectCamera", chNo.ToString(CultureInfo.CurrentCulture), "no " + COMMAND_NAME + " command for camera " + cameraModel.CameraId);
+                    }
                     checkDirectCamera = true;
                     break;
                 }
@@ -241,6 +263,11 @@
                     _viAPI.Iris((uint)_equipment.CameraList[int.Parse(this._args[0])].AllocID, 12);
                 }
             }
+            else
+            {
+                // The timer is still started below, so later ticks go on trying.
+                PrintFailure("TimerStart", this._args[0], "svOpen returned false");
+            }
 
             // The new timer is built under the same lock that IrisClock and StopTimer take, so a
             // tick never sees it half set up.
@@ -250,7 +277,7 @@
                 _timer.Elapsed += new ElapsedEventHandler(IrisClock);
                 _timer.Interval = this._interval;
                 // With AutoReset false each tick fires once; IrisClock re-enables the timer after
-                // sending, so ticks never overlap.
+                // each attempt to send, failed or not, so ticks never overlap.
                 _timer.AutoReset = false;
                 _timer.Enabled = true;
             }
@@ -269,13 +296,22 @@
                 if (_timer != null)
                 {
                     APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Middle, "CameraIrisComponent.IrisClock() cgi=" + _cgiName);
-                    if (_cgiName == "Iris_Open_Cgi")
-                    {
-                        _viAPI.Iris((uint)_equipment.CameraList[int.Parse(this._args[0])].AllocID, 11);
-                    }
-                    else if (_cgiName == "Iris_Close_Cgi")
-                    {
-                        _viAPI.Iris((uint)_equipment.CameraList[int.Parse(this._args[0])].AllocID, 12);
+                    try
+                    {
+                        if (_cgiName == "Iris_Open_Cgi")
+                        {
+                            _viAPI.Iris((uint)_equipment.CameraList[int.Parse(this._args[0])].AllocID, 11);
+                        }
+                        else if (_cgiName == "Iris_Close_Cgi")
+                        {
+                            _viAPI.Iris((uint)_equipment.CameraList[int.Parse(this._args[0])].AllocID, 12);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer would swallow this exception silently, so it is logged here
+                        // and the next tick tries again.
+                        PrintFailure("IrisClock", this._args[0], ex.GetType().Name + ": " + ex.Message);
                     }
 
                     _timer.Enabled = true;
